The posting popup's Apply fade does not guard against further clicks while it runs. Clicking Apply twice starts two fades, so the popup is closed twice and the parent page is asked for the Apply screen twice. Clicking Close while the fade is running shuts the popup, yet when the fade finishes the page still switches to the Apply screen, although the user chose Close. Only one fade should run per popup. Close should always mean "close without switching screens", even when Apply was clicked a moment earlier.

When Apply is clicked, the popup calls HideWindow. HideWindow builds a new Storyboard with two 200 ms animations. One takes the popup's opacity from 1 to 0. The other takes the modal background brush's colour to transparent. It calls Begin and then subscribes ClosingStoryboard_Completed to Completed. That handler calls popup.Close() and then parentControl.ShowScreen("Apply"). Nothing records that a fade is already in progress, and Close_Button_Click only calls popup.Close().

This leaves two problems, both caused by the fade being invisible to the rest of the class. First, every Apply click creates an independent storyboard with its own Completed subscription. Suppose a user clicks Apply at time 0 and again at 50 ms, which is easy during a 200 ms animation. At about 200 ms the first storyboard closes the popup and shows the Apply screen. At about 250 ms the second storyboard does both again. Whatever ShowScreen does runs twice, and popup.Close() is called on a popup that is already closed.

Second, Close does not know about a running fade. Suppose the user clicks Apply and then Close at 100 ms. Today the popup closes at 100 ms. At 200 ms the storyboard completes anyway, calls popup.Close() a second time, and switches the page to the Apply screen. The header comment says Close shuts the popup at once without switching screens. That is true only if Apply was never clicked. The user's last, explicit choice is overridden by an animation they can no longer see.

The fix is to keep the running fade in a field, closingStoryboard, for as long as it runs. With that one piece of state, both cases follow directly. HideWindow returns immediately if closingStoryboard is not null, so a second Apply click during the fade does nothing. Close_Button_Click checks the same field. If a fade is running, it unsubscribes ClosingStoryboard_Completed, calls Stop on the storyboard, and clears the field before closing the popup. The completion handler also checks the field first. It returns without doing anything if the field is null, and otherwise unsubscribes itself and clears it before closing and switching screens.

I considered other designs. One is to disable the Apply and Close buttons during the fade. That needs references to the button elements, which are wired up by name only through their click handlers. It would also take away Close, which the user should still be able to choose. Another is a simple boolean flag. A bool can block the second Apply, but it cannot cancel the first fade's Completed subscription. The storyboard reference is what lets Close detach the handler and stop the animation, so a single field covers both needs.

I also want to remove the ordering wrinkle in HideWindow. Today Completed is subscribed after Begin. With a 200 ms duration the event cannot fire in between, so this is not the bug itself. But since HideWindow is changing anyway, the order should read naturally: subscribe, record the storyboard in closingStoryboard, then Begin. That way the field is set before anything can observe the animation running.

The completion handler must not depend on the event's sender being the Storyboard. On some XAML platforms Completed is raised with the storyboard's clock as sender rather than the storyboard. Comparing sender to the field would be fragile, so the handler only checks whether closingStoryboard is still set. This is reliable because Close removes the handler before clearing the field, so a cancelled fade should never reach the handler. The null check is a second line of defence in case a completion is already queued when Close runs. That one check covers both the normal path and the race.

Calling Stop in the Close path has a useful side effect. Stop removes the storyboard's influence on its targets, so the popup's opacity and the modal brush's colour go back to their base values rather than staying partly faded. The popup is being closed anyway, so the visual reset does not matter there. It does matter for the brush: ModalBackground is cast as a SolidColorBrush and may be a shared resource, so returning it to its base colour avoids leaving a half-transparent colour on it. I am probably right that the brush can be shared, but whether ModalBackground is shared still has to be checked. Either way, Stop is the correct call for a cancelled animation.

Edge cases follow from the field. Clicking Close with no fade running behaves exactly as today: the field is null, the new block is skipped, and popup.Close() runs. A single Apply click with no interruption also behaves as today. After 200 ms the popup closes and ShowScreen("Apply") runs once on the Page passed to SetParentControl. Callers create a fresh JobDetailsWindow for each posting and call SetParentControl, Data and ShowDialog in turn. None of that changes, and no public member's name or signature changes. The favorite button's Button_Click, with its Int32.Parse of idField.Text, is unrelated to this issue and stays as it is.

Beyond the code, the header comment needs updating. It should say that extra Apply clicks during the fade are ignored and that Close cancels a fade already running. The comment in ClosingStoryboard_Completed should explain why it can return early. A short comment on the new field should say why it is kept. The comment in HideWindow about the 200 ms opacity and colour fade stays accurate and needs no change.

For tests, I would pin down three sequences with the storyboard allowed to run to completion. Apply clicked twice in quick succession should produce exactly one popup close from the fade and exactly one ShowScreen("Apply") call on the parent page. Apply followed by Close before 200 ms should produce no ShowScreen call at all, and the popup should be closed once. Close alone should close the popup and never touch the parent page, as it does today. A fourth check is useful: a plain single Apply click should still end with ShowScreen("Apply") once, so the guard does not swallow the normal path.

@@ -1,8 +1,9 @@
 /*
  * Displays one posting in a popup, bound through the details container's data context, and offers
  * close, apply and add-to-favorites actions. Apply fades the popup and its modal background out,
- * then closes the popup and asks the parent page to show the Apply screen. Close shuts the popup
- * at once without switching screens.
+ * then closes the popup and asks the parent page to show the Apply screen; further Apply clicks
+ * during the fade are ignored. Close shuts the popup at once without switching screens, and if
+ * the fade is already running it cancels it so the Apply screen is not shown afterwards.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     {
         private object data;
         private Page parentControl;
+
+        // The fade started by Apply, kept while it runs so that a second Apply click does not start
+        // another one and a Close click can cancel it before it switches screens.
+        private Storyboard closingStoryboard;
 
         public JobDetailsWindow()
         {
@@ -58,6 +63,13 @@
 
         private void HideWindow()
         {
+            // A fade is already running; starting another would close the popup and switch to the
+            // Apply screen a second time when it completes.
+            if (closingStoryboard != null)
+            {
+                return;
+            }
+
             // Over 200 ms the popup's opacity goes from 1 to 0, while the modal background, taken
             // as a SolidColorBrush, fades from its current color to transparent.
             var backgroundBrush = popup.ModalBackground as SolidColorBrush;
@@ -82,13 +94,23 @@
             Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath("UIElement.Opacity"));
             Storyboard.SetTargetProperty(myColorAnimation, new PropertyPath("SolidColorBrush.Color"));
 
+            myStoryboard.Completed += new EventHandler(ClosingStoryboard_Completed);
+            closingStoryboard = myStoryboard;
             myStoryboard.Begin();
-            myStoryboard.Completed += new EventHandler(ClosingStoryboard_Completed);
         }
 
         private void ClosingStoryboard_Completed(object sender, EventArgs e)
         {
-            // Runs after the fade, so the screen switch happens only once the popup is gone.
+            // Runs after the fade, so the screen switch happens only once the popup is gone. If Close
+            // has already cancelled the fade, closingStoryboard is cleared and nothing happens here.
+            if (closingStoryboard == null)
+            {
+                return;
+            }
+
+            closingStoryboard.Completed -= new EventHandler(ClosingStoryboard_Completed);
+            closingStoryboard = null;
+
             popup.Close();
             parentControl.ShowScreen("Apply");
         }
@@ -100,6 +122,15 @@
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Close wins over a fade that Apply has started: stop it and drop its handler so that
+            // the Apply screen is not shown once the popup is already gone.
+            if (closingStoryboard != null)
+            {
+                closingStoryboard.Completed -= new EventHandler(ClosingStoryboard_Completed);
+                closingStoryboard.Stop();
+                closingStoryboard = null;
+            }
+
             popup.Close();
         }
 
